A built source library package knows the model definition type of each of its members, but it only hands this out as one raw dictionary. A binding target that wants to know which members have a type it supports, or which ones it has to reject, must walk that dictionary and compare types itself. Let callers ask the package directly for the names of members whose type is among a given set, and for those whose type is not. Each answer should stay stable if the map changes later, and no order is promised. The existing map must remain available unchanged.

The package receives memberModelDefinitionTypeMap in its constructor and stores it in MemberModelDefinitionTypesMap, which is a public Dictionary from QualifiedName to BindingKeyword. That property is the only thing here that relates members to types. The data is keyed by member name, so looking up one name is easy. The question a binding target is more likely to have runs the other way: it knows a set of types and wants the names.

That need is real in the program. ComponentCompileHandler takes the map from a SourceLibraryBuiltPackage in connection with a check called CheckSourceLibraryDependenciesSupportedFileType. From that name, the check probably walks the entries and compares each value with the types it supports. Any other consumer with the same question would have to write the same loop, although the package already holds everything needed to answer it.

I want two public methods, GetMembersOfTypes and GetMembersNotOfTypes, each taking a sequence of BindingKeyword and returning member names. A single method for one type would be smaller, but a target usually supports several types. Finding unsupported members that way would mean collecting the matches for each type and subtracting them from all keys. The negative form deserves its own method because it yields exactly the names that a rejection message would need. Both differ only in which side of the membership test they keep, so a private SelectMembers with a bool parameter can do the work for both.

Take a map with three entries: Lib.A with keyword K1, Lib.B with keyword K2 and Lib.C with keyword K1. Today a caller that supports only K1 gets all three pairs from MemberModelDefinitionTypesMap and has to filter them itself to find Lib.B. With the new methods, GetMembersOfTypes with K1 returns Lib.A and Lib.C, and GetMembersNotOfTypes with K1 returns just Lib.B. For any set of types, the two results together cover every key once, since each entry either passes the Contains test or fails it.

The empty set follows from the same test. If no types are given, Contains is false for every entry, so GetMembersOfTypes returns nothing and GetMembersNotOfTypes returns all three names. That is the right reading for a target that supports no types at all, so it needs no special branch. Duplicate types in the argument do no harm either, because they collapse in the HashSet.

The constructor stores the map without copying it, and its comment says that later changes by the caller show through the property. This matters for the return value. A deferred Where and Select would read the dictionary only when the caller enumerates the result, so a change in between would alter the answer, and a change during enumeration could throw. I therefore finish SelectMembers with ToList, so each call gives a snapshot while the next call still sees the current map. I would rather not copy the map in the constructor, because that would change what present callers get from the property. The constructor comment has to mention the queries as well, since it now describes only part of the effect.

Type comparison goes through the HashSet and so uses the default equality of BindingKeyword. I still have to check that this agrees with how existing code compares keywords, although it probably does. A Dictionary guarantees no enumeration order, so the documentation of both methods should say that the order of names is not defined. The constructor accepts a null map today, and a query on such a package fails with an ArgumentNullException from Where. I leave that as it is, because returning an empty list would make a missing map look like a library without members.

The class is marked Serializable, so I also want to avoid new state. An index from type to names would speed up repeated queries, but it would add a field to the serialized form and would go stale whenever the shared map changes. Computing the answer on each call avoids both problems, at the cost of one pass over the members. The property keeps its name, type and getter, so the code that reads it now still compiles and receives the same dictionary instance. The constructor signature stays the same too. While I am there, the vague description of the map parameter can say what the keys and values are, because the queries depend on exactly that.

A test should build a package with the three-entry map above and check both methods against K1, against both keywords and against an empty set, comparing names without regard to order. A second test should take a result, add an entry to the original dictionary, and confirm that the earlier result is unchanged while a fresh call includes the new member. It is also worth asserting that MemberModelDefinitionTypesMap still returns the very dictionary that was passed in.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class represents the output of the build which can be referenced by other binding targets.
     /// </summary>
+    /// <remarks>
+    /// A binding target that references this package can ask which members it is able to handle with
+    /// <see cref="GetMembersOfTypes"/>, and which ones it is not with <see cref="GetMembersNotOfTypes"/>.
+    /// </remarks>
     [Serializable]
     public class SourceLibraryBuiltPackage : ExecutionFramework.IBuiltPackage
     {
@@ -18,11 +22,11 @@
         /// </summary>
         /// <param name="identity">Contains the key information for built package.</param>
         /// <param name="targetIdentity">The target entity vi.</param>
-        /// <param name="memberModelDefinitionTypeMap">The represent of component model type map.</param>
+        /// <param name="memberModelDefinitionTypeMap">Maps the name of each member to its model definition type.</param>
         public SourceLibraryBuiltPackage(IRuntimeEntityIdentity identity, string targetIdentity, Dictionary<QualifiedName, BindingKeyword> memberModelDefinitionTypeMap)
         {
             // The map is stored as given, not copied, so later changes by the caller show through
-            // this property.
+            // MemberModelDefinitionTypesMap and through later calls of the member queries.
             RuntimeEntityIdentity = identity;
             TargetIdentity = targetIdentity;
             MemberModelDefinitionTypesMap = memberModelDefinitionTypeMap;
@@ -53,6 +57,26 @@
         }
 
         /// <summary>
+        /// Gets the names of the members whose model definition type is one of the given types.
+        /// </summary>
+        /// <param name="definitionTypes">The model definition types to look for.</param>
+        /// <returns>The names of the matching members, in no defined order.</returns>
+        public IEnumerable<QualifiedName> GetMembersOfTypes(IEnumerable<BindingKeyword> definitionTypes)
+        {
+            return SelectMembers(definitionTypes, true);
+        }
+
+        /// <summary>
+        /// Gets the names of the members whose model definition type is none of the given types.
+        /// </summary>
+        /// <param name="definitionTypes">The model definition types to leave out.</param>
+        /// <returns>The names of the remaining members, in no defined order.</returns>
+        public IEnumerable<QualifiedName> GetMembersNotOfTypes(IEnumerable<BindingKeyword> definitionTypes)
+        {
+            return SelectMembers(definitionTypes, false);
+        }
+
+        /// <summary>
         /// Gets the built package dependencies.
         /// </summary>
         /// <remarks>This property is provided for co-existence with the existing system, which separates out the runtime entity identity from the actual dependencies.</remarks>
@@ -76,6 +100,25 @@
         /// <summary>
         /// Gets the MemberModel type map.
         /// </summary>
+        /// <remarks>To find members by their type, use <see cref="GetMembersOfTypes"/> or <see cref="GetMembersNotOfTypes"/>.</remarks>
         public Dictionary<QualifiedName, BindingKeyword> MemberModelDefinitionTypesMap { get; }
+
+        /// <summary>
+        /// Selects member names by comparing their model definition types with the given types.
+        /// </summary>
+        /// <param name="definitionTypes">The model definition types to compare with.</param>
+        /// <param name="included">True to select members of the given types, false to select all others.</param>
+        /// <returns>The names of the selected members.</returns>
+        private IEnumerable<QualifiedName> SelectMembers(IEnumerable<BindingKeyword> definitionTypes, bool included)
+        {
+            var types = new HashSet<BindingKeyword>(definitionTypes);
+
+            // The map can still be changed by its creator, so the result is a snapshot and not a
+            // deferred query.
+            return MemberModelDefinitionTypesMap
+                .Where(member => types.Contains(member.Value) == included)
+                .Select(member => member.Key)
+                .ToList();
+        }
     }
 }
